A dashboard graph can only be summarised as a total or as its ending value. Neither tells the user what a typical point looks like, such as usual sales per period or usual stock value. Callers should be able to get an average summary, labelled "Average", for any graph kind. Existing summaries must stay as they are.

SummaryType has two members, Total and Ending, and the reduction behind them either sums the series or takes its last element. For the values 5, 3 and 7, SalesCompleted gives Total 15 and CostValueOfInventory gives Ending 7. Neither figure says that a typical point is 5. For inventory the gap is sharper, because the last value hides everything before it and summing stock values taken at different moments means nothing.

I want a third summary type, Average = 3, and a separate GetAverageSummary that takes the same graph kind and values as GetSummary. The alternative is to let callers pass any SummaryType they like, but that invites a total of inventory, which is a figure nobody should display. An average makes sense for every kind, so a dedicated entry point is enough. The dashboard's drawing code calls GetSummary with a graph type and its points, and that call keeps its signature and its result. Total and Ending also keep their numbers.

Two switches have to learn the new member. In the label switch, default shares the Total case, so without its own case an average would be announced as a total. In the value switch, default returns values.Sum(), so the same omission would give 15 for the example series. With both cases in place, 5, 3 and 7 give 5 labelled "Average", for SalesCompleted and CostValueOfInventory alike.

The empty series needs care. Enumerable.Average throws InvalidOperationException on an empty sequence of doubles, whereas the Ending case gives 0 there. Putting DefaultIfEmpty() in front supplies a single 0, so the average is 0 as well and a graph without points does not fail. Unlike Ending, the average does not depend on the order of the points. A test should pin down the value and type for 5, 3 and 7, the 0 for an empty series, the "Average" label in the summary text, and GetSummary still returning 15 and 7.

@@ -207,6 +207,9 @@
                     case SummaryType.Ending:
                         return "Ending";
 
+                    case SummaryType.Average:
+                        return "Average";
+
                     case SummaryType.Total:
                     default:
                         return "Total";
@@ -237,6 +240,17 @@
             Total = 1,
             [Description("Ending")]
             Ending = 2,
+            [Description("Average")]
+            Average = 3,
+        }
+
+        /// <summary>
+        /// Summarises any graph kind by its mean value per point instead of its usual summary type.
+        /// Example: values {5, 3, 7} give Average 5.
+        /// </summary>
+        public static Summary GetAverageSummary(Enums graphType, IEnumerable<double> values)
+        {
+            return new Summary(graphType, SummaryType.Average, GetSummaryValue(SummaryType.Average, values));
         }
 
         /// <summary>
@@ -262,6 +276,10 @@
                     // oldest first. An empty sequence gives 0.
                     return values.LastOrDefault();
 
+                case SummaryType.Average:
+                    // Average throws on an empty sequence, so a single 0 stands in for it.
+                    return values.DefaultIfEmpty().Average();
+
                 default:
                     return values.Sum();
             }
